The history list in the main window always shows every entry that belongs to the current country and can be opened in the current mode. Once a project has collected many files, the only way to find one is to scroll through and read the rows.

The window needs to be able to narrow the list by text from the file path, ignoring case and accepting several words in any order. Clearing the text brings the full list back. The recent-file menu must go on offering the newest files whatever the list is narrowed to, and with no text given everything behaves as it does today.

SetValue decides what the grid shows. It takes the project's HistoryCollection, keeps the entries whose Country is Country.Current, drops those that cannot be opened normally unless secret mode is on, reverses the order so the newest comes first, and hands the result to SetItems. Both conditions come from the state of the program. Nothing lets the user say which of the remaining entries are of interest, so a long history can only be read from top to bottom.

What I want is a text the window can set on the control, probably from a search box, with the rows following it. I make it a public string property, PathFilter, instead of an argument to SetValue. SetValue is an override without parameters, and the main window already calls it that way. The control also has to remember the text, because Remove and RemoveAll rebuild the rows through SetValue, and a narrowed list should not spring back to full length because one entry was deleted from it.

The obvious shortcut is one more Where in the SetValue chain, but it has a side effect. GetHistoryMenuItems draws on ShownEntities, which is simply Items, the list last given to SetItems. With the extra condition there, typing in a search box would also shrink the recent-file menu whenever it is next built. That menu is meant to offer the newest files, and a search in the list says nothing about it.

So I separate two things that are one today: the entries that may be opened, and the subset on display. SetValue stores the first in openableEntities, still newest first, and a small private method, ShowFilteredEntities, derives the rows from it. The menu reads the stored list through RecentEntities, which takes the place of ShownEntities. As long as no text is set, the rows and the stored list hold the same entries in the same order, so the menu items come out as they do now. This assumes that nothing in the base class replaces Items except through SetItems; that is probably so, but it still has to be checked.

Take three entries for the current country, all openable, oldest to newest: D:\Plan\alpha.dat, D:\Plan\beta.dat, D:\Test\alpha2.dat. Today the grid shows alpha2, beta, alpha, and there is no way to ask for less. With the filter set to "alpha" it shows alpha2 and alpha, still newest first. With "plan ALPHA" it shows only D:\Plan\alpha.dat, because both words occur in that path and "plan" does not occur in the one under Test.

For the same entries, GetHistoryMenuItems(4) gives "&1 D:\Test\alpha2.dat", "&2 D:\Plan\beta.dat" and "&3 D:\Plan\alpha.dat" today. It must give exactly those three while the filter is "plan ALPHA". Had the menu kept reading the displayed rows, it would have collapsed to a single item, "&1 D:\Plan\alpha.dat", which is the outcome I am avoiding.

For the matching itself I split the text on white space and require every word to occur somewhere in FilePath, compared with OrdinalIgnoreCase. A path carries both folder and file name, so one test covers what a user is likely to remember, and the words may come in either order. Splitting with a null separator array uses the Unicode definition of white space, which includes the full-width space that a Japanese input method produces. A folder name that itself contains a space is still found, since each of its parts occurs in the path. The price is that a phrase cannot be demanded exactly, which I accept for a list like this.

The setter has to cope with being called at awkward times. Null counts as an empty string, and empty or blank text yields no words, so All is true for every entry and the full list returns. Before the first SetValue there is no stored list, and possibly no Parameter either, so the setter only remembers the words and the first SetValue applies them. After that it refilters the stored list without going back to the project, which avoids building a SystemModelDefaultManager for every key typed.

Rebuilding the rows clears the selection, just as SetValue does today, and here that matters for safety: an entry that has been filtered out cannot stay selected and be deleted unseen. On the other hand, a change that leaves the words alone, such as a trailing space, should not cost the user the selection. I therefore compare the new words with the current ones and return early when they are equal, while the property itself still gives back the text as it was set.

RemoveAll needs a decision. It acts on the project's history and not on the rows, so it already deletes entries hidden because of country or mode. I leave that alone, which means that it also deletes entries hidden by the filter. The remarks on the property say so, because someone wiring a search box to this control could easily expect otherwise.

The control is created in the main window's designer code, and a public property on a control is by default something the designer offers and may write out. The search text is run-time state, so I mark the property as not browsable and hidden from serialization, which needs System.ComponentModel. The comments that describe the menu as built from the rows currently shown stop being true and have to be reworded, both at the top of the file and on GetHistoryMenuItems.

A test should pin down that the three paths above narrow as described, that null or blank text restores all of them in the same order, and that the menu items are identical with and without a filter. It should also set the filter before the first SetValue and see it honoured afterwards, call SetValue again and find the list still narrowed, and confirm that a changed filter leaves HasSelectedRow false while an added trailing space keeps the selection.

@@ -4,11 +4,12 @@
  * Selection, double-click and Remove read each row's HistoryEntity back from the row's Tag.
  * Double-click reports the file path, and the Delete key only raises a request, leaving the
  * deletion to the handler. Remove and RemoveAll change the project's HistoryCollection and then
- * rebuild the rows through SetValue. GetHistoryMenuItems builds recent-file menu items from the
- * rows currently shown.
+ * rebuild the rows through SetValue. PathFilter narrows the rows by words in the file path, while
+ * GetHistoryMenuItems builds recent-file menu items from the entries before that narrowing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Midarel.SFC.Entity;
@@ -22,6 +23,7 @@
     /// </summary>
     /// <remarks>
     /// 表示するのは、今の仕向地の設定ファイルで、今のモードで開ける機種のもの（機密専用や機種のない履歴は機密モードのときだけ）です。
+    /// PathFilter を設定すると、その中からパスに語を含むものだけに絞り込みます。
     /// 行のダブルクリックでそのファイルのパスを、Delete キーで削除の要求を知らせます。
     /// </remarks>
     public class HistoryGridView : AbstractGridView
@@ -37,6 +39,18 @@
         /// グリッドで Delete キーが押されたときに発生します（選択している履歴の削除の要求）。
         /// </summary>
         public event EventHandler DeleteKeyDown;
+
+        #endregion
+
+        #region Fields
+
+        // Entries that can be opened now, newest first, before PathFilter; null until SetValue.
+        private List<HistoryEntity> openableEntities;
+
+        private string pathFilter = string.Empty;
+
+        // The words of pathFilter; empty when nothing is filtered out.
+        private string[] filterWords = new string[0];
 
         #endregion
 
@@ -63,6 +77,39 @@
         #region Properties
 
         /// <summary>
+        /// 一覧をファイルのパスで絞り込む文字列を取得または設定します。空のときは絞り込みません。
+        /// </summary>
+        /// <remarks>
+        /// 空白で区切った語をすべてパスに含む履歴だけを表示します（大文字と小文字は区別しません）。
+        /// GetHistoryMenuItems と RemoveAll は、絞り込みに関係なくはたらきます。
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PathFilter
+        {
+            get { return this.pathFilter; }
+            set
+            {
+                this.pathFilter = value ?? string.Empty;
+
+                // A null separator splits on any white space, the full-width space included.
+                var words = this.pathFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.SequenceEqual(this.filterWords))
+                {
+                    // Same words, same rows: the user's selection is kept.
+                    return;
+                }
+
+                this.filterWords = words;
+                // Before the first SetValue there are no rows yet; SetValue applies the words then.
+                if (this.openableEntities != null)
+                {
+                    this.ShowFilteredEntities();
+                }
+            }
+        }
+
+        /// <summary>
         /// 選択している行があるかを取得します。
         /// </summary>
         public bool HasSelectedRow
@@ -81,13 +128,13 @@
         }
 
         /// <summary>
-        /// 表示している行の履歴を、表示の順に取得します。
-        /// </summary>
-        private IEnumerable<HistoryEntity> ShownEntities
-        {
-            // Items is null before the first SetValue; this then yields nothing, and
+        /// PathFilter で絞り込む前の履歴を、新しいものから順に取得します。
+        /// </summary>
+        private IEnumerable<HistoryEntity> RecentEntities
+        {
+            // The list is null before the first SetValue; this then yields nothing, and
             // GetHistoryMenuItems returns an empty array.
-            get { return this.Items == null ? Enumerable.Empty<HistoryEntity>() : this.Items.Cast<HistoryEntity>(); }
+            get { return this.openableEntities ?? Enumerable.Empty<HistoryEntity>(); }
         }
 
         #endregion
@@ -115,10 +162,22 @@
             var secret = this.Parameter.SecretMode;
 
             // The collection keeps the newest entry last (AddFileHistory re-adds it at the end).
-            var shown = this.Parameter.ProjectEntity.HistoryCollection
+            this.openableEntities = this.Parameter.ProjectEntity.HistoryCollection
                 .Where(h => h.Country == Country.Current)
                 .Where(h => secret || IsOpenableInNormalMode(manager, h))
                 .Reverse()
+                .ToList();
+            this.ShowFilteredEntities();
+        }
+
+        /// <summary>
+        /// 読み込んである履歴のうち、PathFilter の語をすべてパスに含むものを行にします。
+        /// </summary>
+        private void ShowFilteredEntities()
+        {
+            // With no words, All is true for every entry and the whole list is shown.
+            var shown = this.openableEntities
+                .Where(h => this.filterWords.All(w => h.FilePath.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
                 .ToList();
             // Clearing the selection after rebuilding leaves no row selected, so HasSelectedRow is
             // false until the user picks a row.
@@ -127,16 +186,16 @@
         }
 
         /// <summary>
-        /// 表示している履歴の先頭（新しいもの）から、最近使ったファイルのメニュー項目を作ります。
+        /// 絞り込む前の履歴の先頭（新しいもの）から、最近使ったファイルのメニュー項目を作ります。
         /// </summary>
         /// <param name="limit">作る項目の最大数。</param>
         /// <returns>文字列が "&amp;番号 パス"、Tag がその履歴のメニュー項目。</returns>
         public ToolStripMenuItem[] GetHistoryMenuItems(int limit)
         {
-            // Example: with limit 4 and six shown entries, the items read "&1 path" through "&4
+            // Example: with limit 4 and six openable entries, the items read "&1 path" through "&4
             // path" for the four newest entries, and the ampersand makes each digit the menu
-            // access key. Fewer shown entries give fewer items.
-            return this.ShownEntities
+            // access key. Fewer entries give fewer items; PathFilter does not affect them.
+            return this.RecentEntities
                 .Take(limit)
                 .Select((h, i) => new ToolStripMenuItem(string.Format("&{0} {1}", i + 1, h.FilePath)) { Tag = h })
                 .ToArray();
